The combining routine states its shadow policy twice, once for the plain mesh renderers and once for the combined skinned renderer, so a later change to one can easily miss the other. The component lookups also go through untyped arrays, casts and spare locals that hide simple loops. State the policy once and make the loops direct, with the same results for callers.

The routine wants every renderer it leaves behind to cast shadows and not receive them. Today that rule is written out in two places: in the loop over the MeshRenderer components, and again on skinMR just before the method returns. The two copies even set the properties in opposite order, which makes it harder to see that they are the same rule. If someone decides that these models should receive shadows and changes only the loop, static parts and the merged skin on the same model are lit differently.

The second awkwardness is in the lookups. Both calls pass a typeof to GetComponentsInChildren and get a Component array back, so each loop needs a loosely typed loop variable, a separate local declared ahead of the loop, and a cast on its first line. None of that carries meaning, because the lookup already restricts the type. The generic form of the same Unity call returns a typed array, and the method already relies on generics for its lists, so this suits the surrounding style.

For the shadow rule I put the two assignments in a small private static method that takes a Renderer. Both MeshRenderer and SkinnedMeshRenderer derive from that class, and castShadows and receiveShadows live there, so one parameter type covers both callers. Gathering all renderers in a single pass at the end would also remove the duplication, but it would move the MeshRenderer work past the early return, and an object without skinned renderers would then lose its shadow settings. Keeping the two call sites where they are avoids that. I also leave castShadows as the property in use, since moving to another shadow API is a separate question.

Take an object with two MeshRenderers, both with receiveShadows true, and no skinned renderer. Under the present lines both end with castShadows true and receiveShadows false, skinMesh.Length is 0, and the same object is returned. Under the new lines the typed loop visits the same two components, the shared method sets the same two values, and the length check returns the same object. With one skinned renderer added, the length is 1, the second loop runs once with smr already typed, and skinMR ends with castShadows true and receiveShadows false as before. The order of the two assignments on skinMR flips, which does not matter because the properties are independent.

Both forms of the lookup skip inactive children by default and walk the hierarchy in the same order, which matters because materials are appended in that order. The skinned array stays in its own variable, since the length check needs it and the loop should run over a fixed snapshot. A test should pin down the shadow flags on both renderer kinds, the early return with plain renderers only, and the order of sharedMaterials for a model with two skinned children.

@@ -25,25 +25,19 @@
 	    List<Material> materials = new List<Material>();
 		List<Transform> bones = new List<Transform>();
 		
-		Component[] meshRenderers = newObject.GetComponentsInChildren(typeof(MeshRenderer));
-	    MeshRenderer meshRenderer;
-		foreach (Component mrComponent in meshRenderers)
-		{		      
-			meshRenderer = (MeshRenderer)mrComponent;
-            meshRenderer.castShadows = true;
-            meshRenderer.receiveShadows = false;
+		foreach (MeshRenderer meshRenderer in newObject.GetComponentsInChildren<MeshRenderer>())
+		{
+			ApplyShadowSettings(meshRenderer);
 		}
 
-        Component[] skinMesh = newObject.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
+		SkinnedMeshRenderer[] skinMesh = newObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 		if (skinMesh.Length == 0)
 		{
 			return newObject;
 		}
 		
-		SkinnedMeshRenderer smr;	
-		foreach (Component smrComponent in skinMesh)
+		foreach (SkinnedMeshRenderer smr in skinMesh)
 		{
-			smr = (SkinnedMeshRenderer)smrComponent;
 			materials.AddRange(smr.sharedMaterials);
 			for (int sub = 0; sub < smr.sharedMesh.subMeshCount; sub++)
 			{
@@ -70,9 +64,16 @@
 		skinMR.sharedMesh.CombineMeshes(combineInstances.ToArray(), false, false);
 		skinMR.bones = bones.ToArray();
 		skinMR.sharedMaterials = materials.ToArray();
-        skinMR.receiveShadows = false;
-        skinMR.castShadows = true;
+		ApplyShadowSettings(skinMR);
 		return newObject;
+	}
+
+	// The one place that decides how renderers handled here take part in shadowing:
+	// they cast shadows but do not receive them.
+	private static void ApplyShadowSettings(Renderer target)
+	{
+		target.castShadows = true;
+		target.receiveShadows = false;
 	}
 
 
